Routing in the manager breaks when a layer adds or removes layers while it is handling a packet. The loops walk the target list by position, and `Add` re-sorts that list. So a layer can be skipped, or asked twice to rewrite the same answer, just because another layer joined or left mid-pass. Reacting to a packet by plugging in or unplugging a service is a normal thing to do. Delivery up, down and through answer building should follow layer order by identifier alone, whatever happens to the list during the pass.

The manager keeps its targets in `targetList`. `Add` re-sorts it by `FullId` after every insertion. The three routing routines walk that list by index. `_SendUp` runs from index 0 upward and hands the packet to each eligible target whose `FullId` is above `packet.Handler.FullId`. It then moves the handler mark to that target. `_SendDown` runs from the last index down and uses the mirror comparison. `_MakeAnswer` runs from index 0 upward and calls `MakeAnswerHandler` on every service-type target. The comments on the loops say a loop is used because the number of elements changes on the fly. So the authors expected handlers to add and remove targets during routing. An index does not survive that, though.

Take an upward pass over three service layers with `FullId` 10, 20 and 30 at indices 0, 1 and 2. `SendUp` sets the handler to CHANNEL with id 0, so layer 10 receives first. If its `ReceiveUpHandler` removes layer 10 from the manager, the list becomes [20, 30]. The loop then steps to index 1, which is now layer 30, and layer 20 never sees the packet.

The downward pass has the mirror fault. With [10, 20, 30], layer 30 at index 2 handles the packet and adds a layer with `FullId` 5. After the sort the list is [5, 10, 20, 30]. The loop moves to index 1, which is layer 10, and layer 20 is skipped.

Answer building can run a layer twice. With [10, 20], layer 10's `MakeAnswerHandler` adds layer 5. The list becomes [5, 10, 20], the loop moves to index 1, and layer 10 rewrites the same answer a second time. Nothing in `_MakeAnswer` looks at the handler mark, so nothing stops the repeat.

Positions go stale, but identifiers do not. In the upward pass the next receiver is fully defined as the eligible target with the smallest `FullId` above the last one served. The downward pass is the mirror of that. So I can replace the indexed walk with a repeated search. At each step I scan the current list for the nearest eligible target past a cursor, deliver to it, and move the cursor to its `FullId`. Whatever a handler does to the list, the next search sees the list as it is now. Layers already passed stay passed, and layers still ahead are found.

I could instead iterate over a snapshot of the list taken at the start. That would stop skips, but a removed layer would still receive the packet after it has left the manager, and its `Manager` would already be null. A layer added ahead of the cursor would be missed. Another option is to restart the index loop whenever the count changes, but the count can stay the same across a remove followed by an add. The search by identifier handles all of these cases and needs no bookkeeping in `Add` or `Remove`. Each step becomes linear in the number of targets, and the lists here are a handful of layers.

I have to keep the rule that lets a handler skip layers. Today the comparison reads `packet.Handler.FullId` live. If a handler raises that mark, the loop skips targets below the new value. If a handler lowers it, targets already behind the index are still not revisited. So I keep a local `cursor` next to the packet's mark. The upward search starts above `Math.Max(cursor, packet.Handler.FullId)`, and the downward search starts below `Math.Min`. This keeps both behaviours. It also guarantees the cursor strictly moves each step, so the loop ends even if a handler resets the mark to 0. A bare `while` reading only the packet mark would loop forever in that case. I hold the cursor as `int` and assign the mark only from `target.Id.FullId`, so I never need to write the identifier type, which the sorter's comment gives as ushort.

Ties on `FullId` have to come out the same as now. Upward today, the first of two equal targets in list order receives, and the second fails the strict comparison. The search scans forward and replaces its pick only on a strictly smaller id, so it picks the same one. Downward today, the later one in list order wins. So the downward search scans backward and replaces its pick only on a strictly larger id. Equal layers still shadow each other in both directions, as the strict comparisons did before. Since `List.Sort` is unstable, the order among equal ids was arbitrary before and stays arbitrary.

Answer building cannot reuse the strict cursor. It must call every service layer, including two with the same `FullId`, and a layer with id 0 must not be missed. So `_MakeAnswer` keeps a list of layers that have already answered and a cursor starting at -1. Each step picks the unanswered service layer with the smallest `FullId` at or above the cursor. A layer added behind the cursor is ignored, so the 10-then-5 example no longer repeats layer 10. A layer added ahead is served, and a removed layer is simply not found. The pass ends because each step adds one target to the answered list. I do not add a null check on the answer packet between handlers, because the current loop has none.

Eligibility moves into three small static predicates, one each for the upward, downward and answer roles. Their case lists are exactly the current switches: up accepts the service types and TASK, down accepts CHANNEL and the service types, and answer accepts only the service types. Two finders, `_FindAbove` and `_FindBelow`, take a bound and a `Predicate<TARGET_OBJ_ID>`. `Predicate` lives in `System`, which the file already imports.

The early return on a null packet stays. A handler can still consume the packet by setting it to null, and the `while (packet != null)` condition stops routing just as the per-iteration check does now. I add one guard before reading the first mark, so a null packet cannot throw. The public methods never pass null, but the private routines should not depend on that.

Two comments become wrong or incomplete. The comment in `Add` says the list is re-sorted because routing order depends on ascending `FullId`. Routing no longer reads list order, so I say the sort only keeps the list in layer order. I keep the sort itself, since anything that inspects the list in order still gets what it gets today. In `Remove` I note that removal is safe in the middle of a pass. The Russian comments that justified the indexed loops go away with those loops.

For packets routed through a list that nobody touches during the pass, the new code gives the same receivers in the same order. Callers that add a channel or task and then set `SelfAddress` notice no difference. `SendUp`, `SendDown`, `ContinueSendDown` and `MakeAnswer` keep their signatures and results.

A test should cover the three examples above. First, an upward layer 10 that removes itself, where layer 20 must still receive. Second, a downward layer 30 that adds layer 5, where 20, 10 and 5 must each receive once, in that order. Third, an answer pass where layer 10 adds layer 5, and 10 must rewrite the answer once and 20 once. Two more cases are worth pinning down: a handler that resets `Handler.FullId` to 0 must not cause a repeat, and one that raises it past 20 must still skip layer 20.

@@ -143,8 +143,9 @@
         /// потому, что он уже присутствует в списке. </returns>
         public bool Add(ITarget target)
         {
-            // A duplicate target is refused; the list is re-sorted by FullId after every
-            // insertion, because routing order depends on ascending FullId.
+            // A duplicate target is refused; the list is kept sorted by FullId so that it reads
+            // in layer order. Routing does not rely on this order: each next layer is looked up
+            // by FullId, so adding a target while a packet is being routed is safe.
             if (!this.targetList.Contains(target))
             {
                  this.targetList.Add(target);
@@ -171,7 +172,8 @@
         public bool Remove(ITarget target)
         {
             // Remove needs no re-sort, because deleting an element keeps the remaining order
-            // ascending.
+            // ascending. It may be called from a handler during routing: the routing loops look
+            // up the next layer afresh, so no other layer is skipped.
             if (this.targetList.Contains(target))
             {
                 target.Manager = null;
@@ -289,46 +291,28 @@
         /// <param name="packet"> Передаваемый пакет. </param>
         private void _SendUp(ref Packet packet)
         {
-			// Начать проверку с начала коллекции.
-			for (int i = 0; i < targetList.Count; ++i) // Используем цикл - на
-                // ходу меняется количество элементов в коллекции.
-            {
-                // Если пакет "утеряли", выйти из функции.
-                if (packet == null)
+            // Если пакет "утеряли", выйти из функции.
+            if (packet == null)
+            {
+                return;
+            }
+
+            // The next receiver is looked up afresh on every step, so handlers may add or
+            // remove targets without making routing skip or repeat a layer. The cursor only
+            // grows; a handler that raises Handler.FullId skips the layers below the new value.
+            int cursor = packet.Handler.FullId;
+            while (packet != null)
+            {
+                ITarget target = _FindAbove(Math.Max(cursor, (int)packet.Handler.FullId),
+                    _ReceivesUp);
+                if (target == null)
                 {
-                    // A handler may set the packet to null to consume it; routing then stops.
                     return;
                 }
-
-                // Получить очередной управляемый объект и его идентификатор.
-				ITarget target = targetList[i];
-                HandlerId id = target.Id;
-
-				// Ориентация на тип объекта.
-				switch (id.TargetId)
-                {
-                    case TARGET_OBJ_ID.CHANNEL:
-                        break; // Ошибка.
-
-                    case TARGET_OBJ_ID.NET_SERVICE:
-                    case TARGET_OBJ_ID.TOP_NET_SERVICE:
-                    case TARGET_OBJ_ID.TRANSPORT_SERVICE:
-                    case TARGET_OBJ_ID.TOP_TRANSPORT_SERVICE:
-                    case TARGET_OBJ_ID.TASK:
-                        {
-                            // Если объект расположен выше активного, отослать
-                            // пакет.
-                            if (packet.Handler.FullId < target.Id.FullId)
-                            {
-                                packet.Handler.FullId = target.Id.FullId;
-                                target.ReceiveUpHandler(ref packet);
-                            }
-                            break;
-                        }
-
-                    default:
-                        break; // Ошибка.
-                } // switch (id.TargetID)
+                cursor = target.Id.FullId;
+                packet.Handler.FullId = target.Id.FullId;
+                // A handler may set the packet to null to consume it; routing then stops.
+                target.ReceiveUpHandler(ref packet);
             }
         }
 
@@ -340,45 +324,26 @@
         /// <param name="packet"> Передаваемый пакет. </param>
         private void _SendDown(ref Packet packet)
         {
-			// Начать проверку с конца коллекции.
-			for (int i = targetList.Count - 1; i >= 0; --i) // Используем цикл -
-                // на ходу меняется количество элементов в коллекции.
-            {
-                // Если пакет "утеряли", выйти из функции.
-                if (packet == null)
+            // Если пакет "утеряли", выйти из функции.
+            if (packet == null)
+            {
+                return;
+            }
+
+            // Mirror of _SendUp: the cursor only shrinks, and the next lower layer is looked up
+            // afresh on every step, so targets added or removed by a handler are respected.
+            int cursor = packet.Handler.FullId;
+            while (packet != null)
+            {
+                ITarget target = _FindBelow(Math.Min(cursor, (int)packet.Handler.FullId),
+                    _ReceivesDown);
+                if (target == null)
                 {
                     return;
                 }
-
-                // Получить очередной управляемый объект и его идентификатор.
-				ITarget target = targetList[i];
-                HandlerId id = target.Id;
-
-				// Ориентация на тип объекта.
-				switch (id.TargetId)
-                {
-                    case TARGET_OBJ_ID.CHANNEL:
-                    case TARGET_OBJ_ID.NET_SERVICE:
-                    case TARGET_OBJ_ID.TOP_NET_SERVICE:
-                    case TARGET_OBJ_ID.TRANSPORT_SERVICE:
-                    case TARGET_OBJ_ID.TOP_TRANSPORT_SERVICE:
-                        {
-                            if (packet.Handler.FullId > target.Id.FullId)
-                            {
-                                packet.Handler.FullId = target.Id.FullId;
-                                target.ReceiveDownHandler(ref packet);
-                            }
-                            break;
-                        }
-
-                    // A TASK never receives a downward packet, as tasks sit at the top of the
-                    // chain.
-                    case TARGET_OBJ_ID.TASK:
-                        break; // Ошибка.
-
-                    default:
-                        break; // Ошибка.
-                } // switch (id.TargetId)
+                cursor = target.Id.FullId;
+                packet.Handler.FullId = target.Id.FullId;
+                target.ReceiveDownHandler(ref packet);
             }
         }
 
@@ -406,34 +371,138 @@
             packet.PortFrom = temp_addr;
 
 			// Every service layer, lowest first, may rewrite the answer before it is sent.
-			for (int i = 0; i < targetList.Count; ++i) // Используем цикл - на
-                // ходу может меняться количество элементов в коллекции.
-            {
-                // Получить очередной управляемый объект и его идентификатор.
-				ITarget target = targetList[i];
-                HandlerId id = target.Id;
-
-				// Ориентация на тип объекта.
-				switch (id.TargetId)
+			// Each layer answers once, layers sharing a FullId each get their turn, and a layer
+			// added during the pass takes part only if it lies at or above the last one served.
+            List<ITarget> answered = new List<ITarget>();
+            int cursor = -1;
+            while (true)
+            {
+                ITarget target = null;
+                for (int i = 0; i < targetList.Count; ++i)
                 {
-					case TARGET_OBJ_ID.CHANNEL:
-						break; // Не выполняем, так как объект не вышел на
-                        // канальный уровень и не может отвечать на сообщения.
-
-                    case TARGET_OBJ_ID.NET_SERVICE:
-                    case TARGET_OBJ_ID.TOP_NET_SERVICE:
-                    case TARGET_OBJ_ID.TRANSPORT_SERVICE:
-                    case TARGET_OBJ_ID.TOP_TRANSPORT_SERVICE:
-                        target.MakeAnswerHandler(ref packet); break;
-
-                    case TARGET_OBJ_ID.TASK:
-                        break;
-
-                    default:
-                        break; // Ошибка - не может существовать объекта без
-							// идентификатора.
-                } // switch (id.TargetID)
-            } // for
+                    ITarget candidate = targetList[i];
+                    if (answered.Contains(candidate) || !_AnswersPackets(candidate.Id.TargetId))
+                    {
+                        continue;
+                    }
+                    int candidate_id = candidate.Id.FullId;
+                    if (candidate_id >= cursor &&
+                        (target == null || candidate_id < target.Id.FullId))
+                    {
+                        target = candidate;
+                    }
+                }
+                if (target == null)
+                {
+                    break;
+                }
+                answered.Add(target);
+                cursor = target.Id.FullId;
+                target.MakeAnswerHandler(ref packet);
+            }
+        }
+
+        /// <summary>
+        /// Находит подходящий объект с наименьшим идентификатором, большим
+        /// указанного.
+        /// </summary>
+        /// <param name="full_id"> Граница поиска (не включается). </param>
+        /// <param name="accepts"> Отбор объектов по типу. </param>
+        /// <returns> Найденный объект, либо null. </returns>
+        private ITarget _FindAbove(int full_id, Predicate<TARGET_OBJ_ID> accepts)
+        {
+            // Forward scan with a strict test keeps the first of equal ids in list order.
+            ITarget found = null;
+            for (int i = 0; i < targetList.Count; ++i)
+            {
+                ITarget target = targetList[i];
+                int target_id = target.Id.FullId;
+                if (target_id > full_id && accepts(target.Id.TargetId) &&
+                    (found == null || target_id < found.Id.FullId))
+                {
+                    found = target;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Находит подходящий объект с наибольшим идентификатором, меньшим
+        /// указанного.
+        /// </summary>
+        /// <param name="full_id"> Граница поиска (не включается). </param>
+        /// <param name="accepts"> Отбор объектов по типу. </param>
+        /// <returns> Найденный объект, либо null. </returns>
+        private ITarget _FindBelow(int full_id, Predicate<TARGET_OBJ_ID> accepts)
+        {
+            // Backward scan keeps the last of equal ids in list order, as downward routing did.
+            ITarget found = null;
+            for (int i = targetList.Count - 1; i >= 0; --i)
+            {
+                ITarget target = targetList[i];
+                int target_id = target.Id.FullId;
+                if (target_id < full_id && accepts(target.Id.TargetId) &&
+                    (found == null || target_id > found.Id.FullId))
+                {
+                    found = target;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Объекты, принимающие восходящие пакеты.
+        /// </summary>
+        private static bool _ReceivesUp(TARGET_OBJ_ID type)
+        {
+            switch (type)
+            {
+                case TARGET_OBJ_ID.NET_SERVICE:
+                case TARGET_OBJ_ID.TOP_NET_SERVICE:
+                case TARGET_OBJ_ID.TRANSPORT_SERVICE:
+                case TARGET_OBJ_ID.TOP_TRANSPORT_SERVICE:
+                case TARGET_OBJ_ID.TASK:
+                    return true;
+                default:
+                    return false; // CHANNEL и неизвестные типы.
+            }
+        }
+
+        /// <summary>
+        /// Объекты, принимающие нисходящие пакеты. TASK расположен на вершине
+        /// цепочки и нисходящих пакетов не получает.
+        /// </summary>
+        private static bool _ReceivesDown(TARGET_OBJ_ID type)
+        {
+            switch (type)
+            {
+                case TARGET_OBJ_ID.CHANNEL:
+                case TARGET_OBJ_ID.NET_SERVICE:
+                case TARGET_OBJ_ID.TOP_NET_SERVICE:
+                case TARGET_OBJ_ID.TRANSPORT_SERVICE:
+                case TARGET_OBJ_ID.TOP_TRANSPORT_SERVICE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Объекты, участвующие в формировании ответа. Канальный уровень и
+        /// задачи на сообщения не отвечают.
+        /// </summary>
+        private static bool _AnswersPackets(TARGET_OBJ_ID type)
+        {
+            switch (type)
+            {
+                case TARGET_OBJ_ID.NET_SERVICE:
+                case TARGET_OBJ_ID.TOP_NET_SERVICE:
+                case TARGET_OBJ_ID.TRANSPORT_SERVICE:
+                case TARGET_OBJ_ID.TOP_TRANSPORT_SERVICE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
